A ridden bubble wobbles the same from the first moment to the last, so the pop that ends the ride comes without warning. Let level designers give a bubble a visible warning shortly before it pops, with existing bubbles behaving as they do today.

The idle wobble uses a fixed speed of 3 and a fixed amount of 0.08 whatever state the bubble is in. Nothing in that calculation looks at `bubbleTimer` or `bubbleDuration`, so a bubble about to pop looks exactly like one that has just been boarded. The rider has to memorise each bubble's duration, which differs per bubble because it is a public field. The wobble is already the bubble's visual voice, so making it more agitated near the end is the natural cue, and it needs no new art, sound or coroutine that could compete for the scale.

I want the setting in real seconds, because that is how a designer thinks about a warning. The timer runs at twice real time, so the ride left is half the difference between duration and timer. Inside the warning window the amount grows from 0.08 towards 0.2 as the pop approaches. The speed is different: it multiplies `Time.time`, so ramping it would shift the phase by more and more the longer the game has been running, and the wobble would race. A single step from 3 to 12 gives at most one jump in the target, which the existing lerp of the scale should soften.

Take a duration of 4 and a warning of 0.5 seconds. At a timer of 2 there is 1 second left, so the target still stays between 0.92 and 1.08 on each axis, as now. At a timer of 3.5 there is 0.25 seconds left, halfway through the window, so the amount is 0.14 and the target ranges from 0.86 to 1.14, where the present lines still give 0.92 to 1.08.

The field defaults to 0, which turns the warning off: a ride with time left never has less than 0 seconds remaining, so the division is not reached either. That matters because the scale also stretches the box collider, and existing levels should not change their contacts unasked. A window longer than the ride simply warns from the start, already partly grown. The `onBubble` check keeps a resting bubble calm. A test should pin that a bubble with no warning set keeps its scale within the old range until it pops, and that one with a warning exceeds it only in the final stretch.

@@ -190,9 +190,19 @@
 			return;
 		}
 		// The target scale wobbles around 1 rather than around originalScale; sine and cosine are
-		// offset, so x and y stretch alternately by up to 0.08.
+		// offset, so x and y stretch alternately by up to wobbleAmount.
 		float wobbleSpeed = 3f;
 		float wobbleAmount = 0.08f;
+		// bubbleTimer advances at twice real time, so half the difference is the ride time left in
+		// seconds.
+		float timeLeft = (bubbleDuration - bubbleTimer) / 2f;
+		if (onBubble && timeLeft < popWarningTime)
+		{
+			// The amount grows towards the pop, but the speed steps up only once: it multiplies
+			// Time.time, so ramping it would make the phase race.
+			wobbleSpeed = 12f;
+			wobbleAmount = Mathf.Lerp(wobbleAmount, 0.2f, 1f - timeLeft / popWarningTime);
+		}
 		float scaleX = 1f + Mathf.Sin(Time.time * wobbleSpeed) * wobbleAmount;
 		float scaleY = 1f + Mathf.Cos(Time.time * wobbleSpeed) * wobbleAmount;
 		Vector3 targetScale = new Vector3(scaleX, scaleY, 1f);
@@ -319,6 +329,9 @@
 
 	public float bubbleDuration;
 
+	[Tooltip("Seconds before the pop during which the wobble gets faster and stronger. 0 turns the warning off.")]
+	public float popWarningTime = 0f;
+
 	private float bubbleTimer;
 
 	[Header("Checks")]
